The broadcast client puts a message on the network exactly once per send. Broadcast datagrams carry no delivery guarantee, so a device that misses that one datagram, or comes up a moment later, never answers, and a search overlooks it. Let a caller ask for a message to go out immediately and then again at a chosen interval in milliseconds, until the caller ends the repetition or disposes or stops the client. An interval below one millisecond should be refused. Each answer still raises its own event, so repeated answers are expected. Single sends stay as they are.

Send ends in a single SendTo towards the broadcast end point, and nothing after that puts the message on the wire again. The class comment describes a client that broadcasts and then collects whatever comes back, which is a discovery pattern, and in that pattern the one question carries all the weight. UDP promises nothing about delivery, so if the question is dropped on the way to a device, or the device is still booting, the client simply hears nothing from it. EGTPProxy uses the class in this way: it sends "whois" on port 54487 and feeds the answers to a parser.

A caller could loop over Send, but it would then need its own timer or thread, and it would have to coordinate that with Dispose and Stop. If a send runs after Stop has closed the socket, SendTo throws ObjectDisposedException, and on a pool thread an unhandled exception takes the process down. The client owns the socket and knows when it goes away, so the repetition belongs here. I prefer a separate method to changing Send itself, because code that sends once today should not suddenly put more traffic on the network or get several answers from one device.

The file already imports System.Threading, so its Timer is the natural tool: no further thread sits sleeping between sends. The message is encoded once, when repetition starts, and the same bytes go to the timer as its state. A later change of Encoding therefore does not alter a repetition that is already running. The first datagram goes out on the caller's own thread, so a socket that cannot send at all reports that directly to the caller, as Send does, and no timer is created in that case.

Take "whois" as an example. Today Send("whois") produces one datagram, and a device that starts listening half a second later gets nothing. With an interval of 1000, a datagram leaves at once, another after about one second, another after about two, and so on, so the same device gets the second one. An interval of 0 needs care, because a Timer with a period of 0 fires only once and the repetition would quietly end after two datagrams. I refuse anything below 1 with ArgumentOutOfRangeException before a running repetition is touched.

Shutdown has to hold up against races. Dispose sets _disposed first and then ends the repetition, while the starting method checks _disposed under the same lock before it creates the timer. Whichever side gets the lock first, no timer survives Dispose. Stop closes the socket first and only then ends the repetition. A start that comes after the close fails in its own SendTo, and one that got in earlier has its timer removed. In the opposite order, a timer could slip in between the two steps.

A tick may already be running while any of this happens, since disposing a Timer does not wait for its callback. The callback therefore swallows ObjectDisposedException. It swallows SocketException as well, because a network that is briefly down should cost one repeat and not the process, and the next tick tries again. I leave the callback outside the lock. The price is that one last datagram may go out just after the repetition is ended or replaced, which is harmless for a broadcast question.

More questions mean more answers. A device that hears three repeats probably replies three times, and each reply raises DataReceived. I do not filter these, because the client cannot tell a duplicate from a second, different message; the new method's comment says so. The class comment also needs to change, since Dispose now ends more than the events and Stop does more than close the socket.

Tests can use a loopback address with a full mask, so that the broadcast address is the address itself, and a plain UDP socket as listener. They should pin down that Send yields one datagram, that a short interval yields several identical ones, that a second start replaces the first message, that 0 and -1 are refused, and that the datagrams cease after each of the three ways to end the repetition, allowing for one in flight. Calling Dispose and then Stop, as EGTPProxy does, should stay free of exceptions whether or not a repetition is running.

@@ -9,14 +9,16 @@
     /// <summary>
     /// Sends datagrams to the broadcast address of one local IPv4 interface (the local address
     /// with every bit outside the mask set) on the given port, and raises each datagram that
-    /// comes back to it as DataReceived, with this client as sender. Dispose stops the events;
-    /// Stop closes the socket.
+    /// comes back to it as DataReceived, with this client as sender. Dispose stops the events
+    /// and a repeated send; Stop closes the socket, which ends a repeated send too.
     /// </summary>
     public class BroadcastClient : IDisposable
     {
         private readonly Socket _socket;
         private readonly IPEndPoint _broadcastEndPoint;
         private volatile bool _disposed;
+        private readonly object _repeatLock = new object();
+        private Timer _repeatTimer;
 
         public event EventHandler DataReceived;
 
@@ -44,14 +46,60 @@
             _socket.SendTo(data, _broadcastEndPoint);
         }
 
+        /// <summary>
+        /// Sends the message now and again every interval milliseconds, until StopRepeating, Dispose
+        /// or Stop. A new call replaces the running one. Every answer raises its own DataReceived.
+        /// </summary>
+        public void SendRepeatedly(string message, int interval)
+        {
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval");
+            byte[] data = Encoding.GetBytes(message);
+            lock (_repeatLock)
+            {
+                StopRepeating();
+                _socket.SendTo(data, _broadcastEndPoint);
+                if (!_disposed)
+                    _repeatTimer = new Timer(Repeat, data, interval, interval);
+            }
+        }
+
+        public void StopRepeating()
+        {
+            lock (_repeatLock)
+            {
+                if (_repeatTimer != null)
+                    _repeatTimer.Dispose();
+                _repeatTimer = null;
+            }
+        }
+
         public void Dispose()
         {
             _disposed = true;
+            StopRepeating();
         }
 
         public void Stop()
         {
             _socket.Close();
+            StopRepeating();
+        }
+
+        private void Repeat(object state)
+        {
+            try
+            {
+                _socket.SendTo((byte[])state, _broadcastEndPoint);
+            }
+            catch (SocketException)
+            {
+                // Only this repeat is lost, the next one tries again.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket while this repeat was due.
+            }
         }
 
         private void Receive()
